The certificate reader hands back every certificate object on the token, including ones whose validity period has already ended or not yet begun, and certificates that are not X.509 at all. Callers that want to offer a certificate for signing must then parse each value themselves and throw most of the list away. The reader should optionally return only X.509 certificates that are valid at the moment of reading. By default it should still return everything, exactly as now. Requesting the filter should also avoid the extra attribute and size reads for certificates it drops.

Today `ReadCertificate` opens a session, searches for every object whose `CKA_CLASS` is `CKO_CERTIFICATE`, and for each handle reads five fixed attributes into `foundAttributes`: private flag, certificate type, label, id and value, at indexes 0 to 4. It then reads the configured common and type-specific attributes, asks for the object size, builds a `Pkcs11CertificateInfo`, and adds it to `infos`. Nothing along the way looks at what the certificate says about itself, so an expired certificate ends up in the list exactly like a current one.

That is a real gap for this class in particular. Its declared fields, such as `start`, `end` and `serialNumber`, show that the program cares about a certificate's validity dates. A caller that only wants certificates it can actually use has to parse `CkaValue` for each entry after the fact. By then the reader has already paid for the second `GetAttributeValue` call and the `GetObjectSize` call on every object it will throw away, and on a slow token each of those is a round trip.

I want a switch that tells the reader to keep only X.509 certificates valid right now. It should be an optional `bool onlyValid = false` at the end of the signature. One existing caller passes a path and a fresh list and uses the returned list, and another passes a module and its own list. Neither names a third argument, so both still compile and, with the default `false`, get exactly what they get today.

I cannot do the filtering through the search template. PKCS#11 templates match attribute values for equality, not ranges. `CKA_START_DATE` and `CKA_END_DATE` on certificate objects are optional and are often empty, so even an attempt to use them would miss certificates. The reliable source of the validity period is the DER value in `CKA_VALUE`, which the first read already fetches as index 4.

To parse it I use BouncyCastle, which the file already imports through `Org.BouncyCastle.X509`. `X509CertificateParser.ReadCertificate(byte[])` gives a certificate whose `IsValidNow` compares its notBefore and notAfter with the current time. I considered `X509Certificate2` from the standard library, which is also imported. But comparing its `NotBefore` and `NotAfter` would need `DateTime`, and the file has no `using System`.

There is also a naming trap. Both imported namespaces define an `X509Certificate` class, so a bare `X509Certificate` would be ambiguous. I spell the BouncyCastle type out in full and leave the imports alone.

The check belongs right after `foundAttributes` is read and before the second template is built. There the certificate type (index 1) and the value (index 4) are already available, and a `continue` skips the configured-attribute read, the size read and the list entry in one step. The comment that ties the index layout to the code below it needs to mention the validity check too, since that check now also depends on positions 1 and 4. The summary at the top of the file and the method's documentation also need to describe the new option. The rest of the loop is untouched: the five property assignments, the later `certType` lookup and the order in which surviving certificates are added all stay as they are.

The helper, `IsCurrentlyValid`, takes the type and the value. It returns false unless the type is `CKC.CKC_X_509`, because a WTLS or X.509 attribute certificate cannot be judged by an X.509 parser. It also returns false for a null or empty value, for a parse that yields null, and for any exception the parser throws. That last case uses a bare `catch`, matching `ReadObjectSize`. A malformed value therefore cannot abort the whole listing when the filter is on. When the filter is off the helper is never called, so nothing about failures changes for existing callers.

Here is an example. Say a token holds three certificate objects in this order: an X.509 certificate that expired last year, an X.509 certificate valid until next year, and a WTLS certificate. Under the present code, and under the new code called with two arguments, `infos` ends with three entries in that order, with sizes and configured attributes read for all three. With `onlyValid` set to true, `infos` holds one entry, the second certificate. Its properties are filled exactly as before, and the other two objects get only the first five-attribute read.

As a second case, take an X.509 certificate whose notBefore lies tomorrow. `IsValidNow` is false for it, so with the filter on it is left out, while the default call keeps it. That matches the promise of "valid at the moment of reading", as opposed to merely "not expired".

Edge cases I am keeping in mind are these. `infos.Clear()` still runs first, so a filtered call never carries over earlier results. If a later `GetAttributeValue` throws partway through, the list holds only the certificates that passed the filter before the failure. The existing comment on clearing stays accurate as written. Time is read once per certificate inside `IsValidNow`, so a certificate that expires during the loop might be judged on either side of that moment, which is acceptable for a listing.

A test should pin down that the two-argument call returns the same count and order as today. It should also check that a call with `onlyValid` true returns a subset in the same relative order, where each `CkaCertificateType` equals `CKC_X_509` and each `CkaValue` parses to a certificate whose validity window includes the present. The returned list must still be the same instance as the one passed in.

@@ -1,6 +1,7 @@
 /*
  * Loads a PKCS#11 library, opens a session on the slot returned by Helpers.GetUsableSlot, and
- * lists the certificate objects that session can find. For each certificate it reads five fixed
+ * lists the certificate objects that session can find, or, when the caller asks for it, only the
+ * X.509 certificates valid at the moment of reading. For each certificate it reads five fixed
  * attributes, then the common and type-specific attributes named in the Pkcs11Admin configuration,
  * and then its object size. It packs all of this into a Pkcs11CertificateInfo added to the
  * caller's list. The library and the session are disposed whether ReadCertificate returns or
@@ -41,9 +42,10 @@
         /// Fills infos in place and returns that same list. libary is handed to the library factory
         /// along with Settings.Factories and Settings.AppType. Failures while loading, opening the
         /// session or reading attributes propagate to the caller; only the size read is caught,
-        /// inside ReadObjectSize.
+        /// inside ReadObjectSize. With onlyValid set, a certificate that is not an X.509 certificate
+        /// valid right now is left out of infos, and its remaining attributes and size are not read.
         /// </summary>
-        public List<Pkcs11CertificateInfo> ReadCertificate(string libary, List<Pkcs11CertificateInfo> infos)
+        public List<Pkcs11CertificateInfo> ReadCertificate(string libary, List<Pkcs11CertificateInfo> infos, bool onlyValid = false)
             {
                 // Clearing first means the list never mixes results with an earlier call; after a
                 // failure partway, it holds only the certificates read before it.
@@ -63,8 +65,8 @@
                     foreach (IObjectHandle objectHandle in objects)
                     {
                         // Each attribute's position here fixes its index in foundAttributes: 0
-                        // private flag, 1 certificate type, 2 label, 3 id, 4 value. The type
-                        // lookup and the assignments below depend on this order.
+                        // private flag, 1 certificate type, 2 label, 3 id, 4 value. The validity
+                        // check, the type lookup and the assignments below depend on this order.
                         List<ulong> readTemplate = new List<ulong>();
                         readTemplate.Add((ulong)CKA.CKA_PRIVATE);
                         readTemplate.Add((ulong)CKA.CKA_CERTIFICATE_TYPE);
@@ -72,6 +74,13 @@
                         readTemplate.Add((ulong)CKA.CKA_ID);
                         readTemplate.Add((ulong)CKA.CKA_VALUE);
                         List<IObjectAttribute> foundAttributes = session.GetAttributeValue(objectHandle, readTemplate);
+
+                        // When only valid certificates are wanted, the rest is skipped before any
+                        // further read for a certificate that fails the check.
+                        if (onlyValid && !IsCurrentlyValid(foundAttributes[1].GetValueAsUlong(), foundAttributes[4].GetValueAsByteArray()))
+                        {
+                            continue;
+                        }
 
                         // Read common certificate attributes
                         readTemplate = new List<ulong>();
@@ -124,6 +133,27 @@
             }
             catch { }
             return objectSize;
-        }       
+        }
+        /// <summary>
+        /// Tells whether value holds an X.509 certificate whose validity period includes the
+        /// current moment. Any other certificate type, an empty value or a value that does not
+        /// parse counts as not valid, so one bad object does not stop the listing.
+        /// </summary>
+        private bool IsCurrentlyValid(ulong certType, byte[] value)
+        {
+            if (certType != (ulong)CKC.CKC_X_509 || value == null || value.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Org.BouncyCastle.X509.X509Certificate certificate = new X509CertificateParser().ReadCertificate(value);
+                return certificate != null && certificate.IsValidNow;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
